The alerts dialog saves CSV alerts as enabled even when the folder box is empty or names a folder that does not exist, so alerts probably cannot be written later. Save should insist on a folder and offer to create a missing one.

When Save is clicked, ultraButton1_Click copies every control into Settings, calls Settings.Default.Save() and closes the dialog. Nothing looks at csvSaveIn.Text first. A blank path or a mistyped folder is stored as readily as a valid one, and the user only finds out when alerts are due. Since the point of this dialog is to set up working alert delivery, catching a bad CSV location here is the natural fix.

The check belongs at the top of the Save handler and applies only when csvEnable is checked. If the CSV box is unchecked, the path does not matter and Save behaves exactly as today. A blank path, meaning one that is empty after trimming whitespace, gets a UI.Notice asking for a folder, and the handler returns without saving, so the dialog stays open. If the path is not blank but Directory.Exists is false, a YesNo MessageBox with the same caption as the authorisation prompts offers to create it. No returns without saving. Yes calls Directory.CreateDirectory. I check the blank case separately because CreateDirectory throws on an empty string. CreateDirectory can also fail on an invalid or forbidden path, so any exception is shown through UI.Notice and the handler returns again. I could refuse missing folders outright, but offering to create one is friendlier, and the browse button already covers picking an existing folder. I keep the stored value as csvSaveIn.Text, untouched, so the saved setting stays exactly what the user typed.

This needs System.IO for Directory. The method's summary says it always persists and closes, so it has to be corrected to describe the early exits. Settings are still written only on a successful Save or an accepted Twitter PIN, so the file header stays true.

Examples: CSV enabled with an empty box currently saves an empty location and closes. With the check it shows the notice and nothing is saved. CSV enabled with a folder that does not yet exist currently saves and closes. With the check the user is asked first, and answering Yes creates the folder before everything is saved and the dialog closes. A test should pin the unchecked case (no prompts), the blank case, and the decline case, where Settings must stay unchanged.

@@ -12,6 +12,7 @@
 using Infragistics.Win.Misc;
 using EvviTra.Properties;
 using System.Diagnostics;
+using System.IO;
 
 namespace EvviTra.Interface.Dialogs
 {
@@ -97,12 +98,36 @@
 
         /// <summary>
         /// Copies every control into Settings and persists them all with a single Save before
-        /// closing. Closing the dialog any other way leaves Settings as they were loaded. The
+        /// closing. When CSV alerts are enabled the folder must be given and must exist; a missing
+        /// folder can be created on request, otherwise nothing is saved and the dialog stays open.
+        /// Closing the dialog any other way leaves Settings as they were loaded. The
         /// numeric editor's Value is an object, so Convert.ToInt32 turns, for example, 587 into the
         /// int setting.
         /// </summary>
         private void ultraButton1_Click( object sender, EventArgs e )
         {
+            if( this.csvEnable.Checked )
+            {
+                string folder = this.csvSaveIn.Text;
+
+                if( folder.Trim().Length == 0 )
+                {
+                    UI.Notice( "Please choose a folder to save the CSV alert file in." );
+                    return;
+                }
+
+                if( !Directory.Exists( folder ) )
+                {
+                    if( DialogResult.No == MessageBox.Show( "The folder " + folder + " does not exist. Would you like to create it now?",
+                                                           "Pairtrade Finder",
+                                                           MessageBoxButtons.YesNo ) )
+                        return;
+
+                    try { Directory.CreateDirectory( folder ); }
+                    catch( Exception ex ) { UI.Notice( ex.Message ); return; }
+                }
+            }
+
             Settings.Default.sendAlertsToTwitterChannel    = this.twitterEnable.Checked;
             Settings.Default.sendAlertsToCSVFile               = this.csvEnable.Checked;
             Settings.Default.sendAlertsToCSVFileSaveLocation   = this.csvSaveIn.Text;
